The permission test for read-only mode can pass for the wrong reason. When it expects the Contributor role to be refused, the user also still has activity category definition forbidden from the previous check, and nothing shows that this user would get Contributor otherwise. A manager that ignored read-only mode could go unnoticed. Each restriction should be checked on its own, against a user who is shown to hold the role without it. Forbidding activity categories alone should be shown to leave Contributor granted. The existing refusals, including the one with both restrictions on, must stay covered.

The test Read_only_and_forbidden_activity_definition_are_refused holds one AuthorizedUser and changes it as it goes. It asks for ActivityAndCategoriesContributor with default permissions and expects a grant, sets ForbidDefineActivityCategories and expects a refusal, then sets ReadOnlyMode and expects Contributor to be refused. The first flag is never cleared, so by the third question both flags are true. The comment above the checks does say that each flag is set before the next Ask, but not that the earlier one carries over.

That makes the last assertion weaker than it looks. It moves two things at once compared with the check before it, the role and the ReadOnlyMode flag, and it keeps a third condition switched on. Contributor is also never asked for in this test with a user who should get it. A refusal at that point can therefore come from read-only mode, from the leftover flag, or from Contributor being refused to this user in every case, and the assertion cannot tell these apart.

A concrete faulty manager shows the gap. Suppose it ignores ReadOnlyMode and refuses both roles whenever ForbidDefineActivityCategories is true. Under the present lines the first question has both flags false and is granted, the second has the forbid flag true and is refused, and the third has both flags true and is refused because of the forbid flag. All three assertions hold although read-only mode does nothing. With ReadOnlyMode true and ForbidDefineActivityCategories left at its default, the same manager answers the Contributor question with Successful true, and an Assert.False on that fails as it should.

The smallest repair is to set ForbidDefineActivityCategories back to false before the last question. I don't want to stop there, because the cause is the shared user that each step mutates. The next person who adds a flag to the sequence has to remember to undo all the earlier ones, and forgetting produces exactly this kind of quiet pass. I prefer a helper, AskKnownUser, which takes the permissions and the role, builds a fresh AuthorizedUser with id 7 in a fresh Server, and goes through the existing Ask. The state behind every answer is then readable on the line that asks. It keeps the id and AIS type that these checks use today, so the questions themselves do not drift.

Next come the grants that the refusals are measured against. With a plain UserPermissions, both Contributor and ActivityAndCategoriesContributor should be given. The second is already asserted today; the first is the missing half. It is what rules out a manager that refuses Contributor to user 7 regardless of flags: such a manager passes the present last assertion and would fail the new grant check.

I also want a check that ForbidDefineActivityCategories alone still lets Contributor through. Its name speaks only of defining activity categories, so the plain contributor role is probably meant to be untouched by it, and the manager probably behaves that way. This is an expectation that the present assertions do not imply, so it has to be confirmed against the manager when the tests run. If it turns out to be refused, that is worth knowing, because it would mean that the old read-only check was being satisfied by the wrong flag.

The refusals then become three. The forbid flag alone refuses the activity role, which is today's second check. Read-only mode alone refuses Contributor, which is what the old final check was meant to say. Both flags together refuse Contributor, which is what that check actually asks, and I keep it so that no covered combination is lost. With the neighbouring grants, the read-only case now differs from a passing one by a single flag.

I leave out one tempting case, read-only mode against the activity role. A refusal seems likely there, but nothing in these assertions settles it, and it isn't needed to isolate the two flags. I also compare only Successful, as this test does now, rather than bringing in expectations about the message text of a refusal.

The comment at the top of the file has to move with this. It says that each test changes the permissions of the user it holds before asking again, which stops being true once every question gets its own user. It should describe the helper instead and say why the user is new each time, since that is the property a later test author needs to preserve. The existing test name still fits the three refusals, so it stays, and the two kinds of grant get tests with names of their own so that a failure says which side broke.

@@ -1,8 +1,8 @@
 /*
  * Checks PermissionManager.IsUserInRole against in-memory stubs. Ask puts a caller's auth user id
  * and AIS type into a Caller, hands it with a Server stub to the manager and returns the
- * PermissionResponse. Each test changes only Server.Users and the permissions of the user it holds
- * before asking again.
+ * PermissionResponse. AskKnownUser does the same for a user in the list and builds that user and
+ * the Server anew on every call, so that no permission set for one check is still set in the next.
  */
 using System;
 using cz.valvivex.com.EBooking;
@@ -47,6 +47,16 @@
             return new PermissionManager().IsUserInRole(null, server, caller, role, null, null, Guid.Empty);
         }
 
+        /// <summary>
+        /// Asks as user 7, who is the only user in the list and has exactly the given permissions.
+        /// </summary>
+        private static PermissionResponse AskKnownUser(UserPermissions permissions, PermissionRole role)
+        {
+            var user = new AuthorizedUser { AuthUserId = "7", Permissions = permissions };
+            var server = new Server { Users = new[] { user } };
+            return Ask(server, "7", "MEDICUS", role);
+        }
+
         [Fact]
         public void Unknown_user_is_refused_except_the_PC_DOKTOR_administrator()
         {
@@ -59,18 +69,31 @@
         }
 
         [Fact]
+        public void Default_permissions_grant_the_contributor_roles()
+        {
+            // The refusals below mean something only because these two are granted.
+            Assert.True(AskKnownUser(new UserPermissions(), PermissionRole.Contributor).Successful);
+            Assert.True(AskKnownUser(new UserPermissions(), PermissionRole.ActivityAndCategoriesContributor).Successful);
+        }
+
+        [Fact]
+        public void Forbidden_activity_definition_leaves_the_contributor_role()
+        {
+            var forbidden = new UserPermissions { ForbidDefineActivityCategories = true };
+            Assert.True(AskKnownUser(forbidden, PermissionRole.Contributor).Successful);
+        }
+
+        [Fact]
         public void Read_only_and_forbidden_activity_definition_are_refused()
         {
-            var user = new AuthorizedUser { AuthUserId = "7", Permissions = new UserPermissions() };
-            var server = new Server { Users = new[] { user } };
+            var forbidden = new UserPermissions { ForbidDefineActivityCategories = true };
+            var readOnly = new UserPermissions { ReadOnlyMode = true };
+            var both = new UserPermissions { ForbidDefineActivityCategories = true, ReadOnlyMode = true };
 
-            // With default permissions the activity role is granted. Each flag below is set before
-            // the next Ask, and the last check asks for Contributor with read-only mode on.
-            Assert.True(Ask(server, "7", "MEDICUS", PermissionRole.ActivityAndCategoriesContributor).Successful);
-            user.Permissions.ForbidDefineActivityCategories = true;
-            Assert.False(Ask(server, "7", "MEDICUS", PermissionRole.ActivityAndCategoriesContributor).Successful);
-            user.Permissions.ReadOnlyMode = true;
-            Assert.False(Ask(server, "7", "MEDICUS", PermissionRole.Contributor).Successful);
+            // Each flag is tried alone first, then Contributor is asked for with both of them on.
+            Assert.False(AskKnownUser(forbidden, PermissionRole.ActivityAndCategoriesContributor).Successful);
+            Assert.False(AskKnownUser(readOnly, PermissionRole.Contributor).Successful);
+            Assert.False(AskKnownUser(both, PermissionRole.Contributor).Successful);
         }
     }
 }
